Moving an accordion section with a bad request can corrupt the panel. A negative target position takes the section out of the panel and then fails, so the section is lost. A section that is not in the panel gets inserted instead of ignored. Invalid move requests should leave the section order exactly as it was, the same way positions past the end already do.

`MoveTo` checks only `index < Children.Count` and `index != Children.IndexOf(element)` before it acts. It then calls `Children.Remove(element)` and `Children.Insert(index, element)`. The check leaves two gaps. First, nothing rejects a negative index. The removal runs, and the insert at a negative position then fails, probably with an `ArgumentOutOfRangeException` from the underlying collection. The element has already left the panel by then, so the exception leaves the panel short one section. Second, nothing confirms that the element belongs to the panel. `IndexOf` returns -1 for a foreign element, so the inequality passes and `Remove` does nothing. The insert then adds an element the panel never owned. In both cases the method changes the collection in a way a move should never do.

Take the order [A,B,C]. Today `MoveTo(B, -1)` passes the guard because -1 < 3 and -1 != 1. The order becomes [A,C], and then the insert throws. Today `MoveTo(D, 0)` with a foreign D passes because 0 != -1, and the order becomes [D,A,B,C]. After the fix both calls return early and leave [A,B,C] untouched. A valid call such as `MoveTo(A, 2)` still gives [B,C,A]. The element is removed first, and inserting at old Count-1, which is the new Count, appends it.

I want every check done before the collection is touched. That way the method either completes the move or does nothing, and it never fails halfway. I look up the current index once and reuse it for both the "not in the panel" test and the "already there" test. One option is to throw on a negative index or a foreign element. I choose to ignore them because the method already handles an index at or past `Count` by leaving the order unchanged. Treating the other invalid requests the same way keeps the method consistent. It also means the `DataFilterView` call `_panel.MoveTo(filter, newIndex)` gains no new exception path. Another option is to clamp negative indexes to 0. I reject that because it would turn a caller's mistake into a visible reorder.

The existing comment describes only the past-the-end and same-position cases, so I rewrite it to state the full contract. The index is the final position, and invalid requests are no-ops. The XML `param` docs should say the same. `Insert`, `Remove`, `Clear`, `Count` and `ApplyStyle` need no change for this. The past-the-end and same-position behaviour stays as it is. A null element also falls under the "not in the panel" rule, because `IndexOf` returns -1 for it.

Tests should cover four cases on a three-element panel. A negative index leaves all three elements in their original order, and no exception is raised. A foreign element leaves the count at three and does not appear in the panel. An index equal to `Count` still changes nothing. Moving the first element to index 2 still produces the rotated order.

@@ -49,18 +49,22 @@
 		/// <summary>
 		/// Moves the element to particular location in a collection.
 		/// </summary>
-		/// <param name="element">Element to be moved.</param>
-		/// <param name="index">New position of the element.</param>
+		/// <param name="element">Element to be moved. An element that does not belong to the panel is ignored.</param>
+		/// <param name="index">New position of the element. A negative position or a position at or past <see cref="Count"/> is ignored.</param>
 		public void MoveTo(AccordionElement element, int index)
 		{
-			// An index at or past Count, or equal to the current index, leaves the order
-			// unchanged. Because the element is removed before it is inserted, the index is its
+			// An element that is not in the panel, a negative index, an index at or past Count,
+			// or an index equal to the current one leaves the order unchanged. All of this is
+			// checked before the collection is touched, so an invalid request can neither drop
+			// the element nor insert one the panel never owned.
+			int current = Children.IndexOf(element);
+			if (current < 0 || index < 0 || index >= Children.Count || index == current)
+				return;
+
+			// Because the element is removed before it is inserted, the index is its
 			// position in the final order: moving A to 2 in [A,B,C] gives [B,C,A].
-			if (index < Children.Count && index != Children.IndexOf(element))
-			{
-				Children.Remove(element);
-				Children.Insert(index, element);
-			}
+			Children.Remove(element);
+			Children.Insert(index, element);
 		}
 
 		/// <summary>
